When the enemy that the stone skill picked disappears before the skill animation finishes, nothing falls. The animation has played and the skill has been used for no effect, even if other enemies still stand in the attack area. The stone should fall regardless. If the chosen enemy is gone, it should come down on the valid enemy in the attack area closest to where the chosen one was last seen, or on that last seen spot if nobody else is left. When the chosen enemy is still around, the skill must behave exactly as it does today.

The skill works in two moments. Update picks a random enemy from the attack area and hands its id to Active, which stores it once PlaySkill accepts. Later OnFinishSkill looks that id up again through GetCha and drops the stone on the position the enemy has then. Between those moments only the id survives, so if the lookup returns null there is nothing left to aim with, and the null check simply skips the whole drop.

That is a poor result for an area attack. The header comment says the landing hurts and stuns every valid enemy inside the stone's rectangle, so the chosen enemy is only an aiming point. Losing it, most likely because another attacker finished it off during the animation, should not cancel a blow meant for a whole group. The time spent on the animation is lost, and probably the cooldown with it, since PlaySkill has already accepted the skill.

The missing piece is a position that outlives the enemy. Remembering it once in Active would be the smallest step, but the enemy can walk during the animation and that spot goes stale. I therefore refresh it every frame from Update while the skill is aiming, and also take it once in Active, so that a value exists even if the enemy vanishes before the next frame. The refresh writes only when GetCha finds the enemy, which means the last good position stays put after the enemy disappears.

With that position in hand I could always drop the stone there, and it would be simpler. It would also often hit empty ground while other enemies stand a little further off. Picking another enemy at random, as Update does, would avoid the empty ground but could send the stone to the far side of the area. The nearest valid enemy to the last seen spot keeps the blow close to where the player expects it, and the bare spot remains as the answer when no one else is there. I take candidates from the attack area's own list, so the replacement comes from the same pool as the first choice and the skill gains no reach.

Take an enemy chosen at (4, 0, 0) that walks to (6, 0, 0) and is then removed, with two others standing at (2, 0, 0) and (7, 0, 0). Today GetCha returns null and no stone is created. With the new behaviour the remembered position is (6, 0, 0), the squared distances are 16 and 1, and the stone goes to (7, 0, 0). Had I kept only the starting position, the squared distances would be 4 and 9 and the stone would go to the wrong enemy, which is the case for refreshing each frame. If both others are gone as well, the stone lands on (6, 0, 0).

The ordinary case has to stay as it is. If the enemy still exists when the animation ends, say at (5, 0, 0), the lookup succeeds, the search for a replacement is never reached, and the stone drops on (5, 0, 0) under both the present and the new lines. A false result still drops nothing; it only ends the aiming, so Update stops looking the enemy up.

One corner remains where no stone falls: Active runs with an id that GetCha never resolves. The remembered position is cleared at each activation, so an old spot from an earlier cast cannot leak into this one, and with no known position I prefer doing nothing to guessing. I use a nullable Vector3 for this, because the origin is a legitimate place to stand and cannot double as a marker for "unknown".

Active also records its id through RecordDirectParam, and I leave that name and parameter alone, since replay probably calls back into it. During replay the replacement is chosen again from the attack area of that moment, not read from the recording. The header says that landing applies its hurt and stun only outside replay, so a different choice there would show in where the stone falls, not in damage dealt by the landing. It still has to be checked that the attack area is filled the same way during replay.

Tests should pin down four situations at the end of the animation: the chosen enemy present and moved, gone with two others at different distances, gone with nobody left, and a false result. A second cast whose id never resolves should produce no stone even after a successful first one. The comments on the stored id and in the header need to follow, because the id is now read during the animation too and the header should describe the fallback.

@@ -1,6 +1,8 @@
 /*
  * When the cooldown allows and the attack area holds enemies, picks one at random and plays the
  * skill; when the animation finishes, a stone is dropped on that enemy's position at that moment.
+ * If that enemy is gone by then, the stone goes to the valid enemy of the attack area nearest to
+ * its last known position, or to that position itself when nobody else is left.
  * On landing, outside replay, every valid enemy inside the stone's rectangle is hurt and stunned
  * for the level's stunTime.
  */
@@ -15,6 +17,10 @@
 
     void Update()
     {
+        if (_isAiming)
+        {
+            TrackTarget();
+        }
         if (CanActive() )
         {
             List<BaseCharactor> list = cha.attackArea.validEnimies;
@@ -27,27 +33,74 @@
     }
 
     string _targetId;
+    // True from the start of the skill animation until it finishes.
+    bool _isAiming;
+    // Null as long as the current target has never been found.
+    Vector3? _lastTargetPos;
     void Active(string targetId)
     {
         if (PlaySkill(OnFinishSkill))
         {
-            // Stored only when PlaySkill accepts, and read back in OnFinishSkill.
+            // Stored only when PlaySkill accepts, and read back while aiming and in OnFinishSkill.
             _targetId = targetId;
+            _lastTargetPos = null;
+            _isAiming = true;
+            TrackTarget();
             RecordDirectParam("Active", targetId);
         }
     }
 
+    // Keeps the old position when the target is already gone.
+    void TrackTarget()
+    {
+        BaseCharactor target = GameScriptManager.instance.GetCha(_targetId);
+        if (target != null)
+        {
+            _lastTargetPos = target.transform.position;
+        }
+    }
+
+    // Returns null when no valid enemy is left in the attack area.
+    BaseCharactor FindNearestEnemy(Vector3 pos)
+    {
+        BaseCharactor nearest = null;
+        float nearestSqr = float.MaxValue;
+        List<BaseCharactor> list = cha.attackArea.validEnimies;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (CharactorUtil.IsValid(list[i]))
+            {
+                float sqr = (list[i].transform.position - pos).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = list[i];
+                }
+            }
+        }
+        return nearest;
+    }
+
     void OnFinishSkill(bool result)
     {
+        _isAiming = false;
         if (result)
         {
             BaseCharactor target = GameScriptManager.instance.GetCha(_targetId);
-            // If the target is gone by then, no stone falls.
+            if (target == null && _lastTargetPos.HasValue)
+            {
+                target = FindNearestEnemy(_lastTargetPos.Value);
+            }
             if (target != null)
+            {
+                _lastTargetPos = target.transform.position;
+            }
+            // Only a target that was never found leaves no position, and then no stone falls.
+            if (_lastTargetPos.HasValue)
             {
                 DropStone stone = Instantiate(dropStonePre) as DropStone;
                 stone.OnArriveEvent += OnArrive;
-                stone.DropTo(target.transform.position);
+                stone.DropTo(_lastTargetPos.Value);
             }
         }
     }
